PositiveDataMapper takes more reading than its job needs. The rule that turns an arbitrary range into one starting at zero is split between CoerceRange and a private helper that only CoerceRange uses. A change notification from the inner mapper passes through two private methods before it reaches subscribers, and the operations helper is set in a separate static constructor. Simplify this so that each rule can be read in one place. Coerced ranges, the event sender, the null check on the event arguments and all public members must stay exactly as they are.

The job of this mapper is small: it anchors ranges at zero and passes everything else to an inner LinearRangeDataMapper. Two pieces of logic really belong to it, namely how an unsuitable range is coerced and how the inner mapper's change event is re-raised. Both are currently spread over more members than they need, and someone checking either one has to jump around the file to put it back together.

Coercion is the more important case. CoerceRange is a single conditional that returns the range if CanAcceptRange agrees and otherwise calls GetValidRange. The interesting decision, between the default range and a zero-based one, sits in GetValidRange, far down in a region for private members. That name also misleads a little, because the method does not check whether its argument was already acceptable; it relies on CoerceRange having done so. I want the acceptance check and the fallback next to each other in CoerceRange.

I will write CoerceRange as an early return for an accepted range, followed by the existing conditional expression. The alternative is one nested conditional with three outcomes, but that is harder to read than an if followed by a two-way choice. I also considered testing IsInfinite only once, since CanAcceptRange probably looks at it too. That would mean taking the acceptance check apart, and CanAcceptRange is a public member that should remain the only definition of what is acceptable, so I leave it alone.

Take the range [5, 10]. Today CanAcceptRange refuses it, so GetValidRange runs: the range is finite, comparing 10 with zero gives a positive result, and the outcome is [0, 10]. In the new form the early return is skipped, the same two conditions are evaluated in the same order, and the outcome is again [0, 10]. The range [-5, -1] takes the other branch in both versions, because -1 is not above zero, and both return Default<TData>.Range.

The boundary needs care. The comparison is less than or equal to zero, so a range such as [-3, 0] falls back to the default and does not become an empty [0, 0]. I keep the operator exactly as it is. An infinite range also goes to the default before its maximum is ever compared, and the order of the two operands preserves that. The comment with the worked examples is still correct, so it moves along with the expression.

The event path has the same kind of split. The constructor subscribes InternalDataMapperChanged, whose whole body is a call to OnDataMapperChanged with the event arguments, and that second method guards the arguments and invokes the handlers. The first method exists only to drop the sender parameter. If OnDataMapperChanged takes the sender itself, the constructor can subscribe it directly and the intermediate method has no purpose. The method is private, so its signature can change without affecting any caller.

The sender parameter will then be in scope but must not be passed on. PolarRadiusAxis subscribes to this event, and subscribers should keep seeing this mapper, not the inner one, as the source. The invocation therefore still passes this, and I add a short comment because forwarding sender would be an easy mistake there. Subscribing the outer handlers straight to the inner mapper would be shorter still, but it would expose the inner object as the sender, so I reject it.

Inside that method, the local copy of the delegate and the null check can become a null-conditional invocation. That operator evaluates DataMapperChanged once and invokes the value it read, so a handler removed on another thread in between still cannot cause a null call. The file already uses nameof and expression-bodied properties, so the language version is not a concern. The NotNull guard stays as the first statement, which means null arguments are still rejected even when nobody is subscribed.

The static constructor only assigns new TOperations() to _ops, and a field initializer says the same thing beside the declaration. The one technical difference is that, without an explicit static constructor, the runtime has more freedom over when the type initializer runs. TOperations is constrained to a struct and the assignment merely creates its value, so I expect no observable effect from that. Once both private helpers are gone, their region is empty and goes as well.

No caller has to change, since no public signature or result does. Existing tests already pin the coercion of [5, 10] to [0, 10] and check that a coerced [-5, -1] is acceptable. I would also want a test that coerces [-3, 0] and expects the default range. A second one should subscribe to DataMapperChanged, set Maximum to a new value and assert that the sender is the PositiveDataMapper itself, because that is the detail this simplification could most easily break.

@@ -31,16 +31,12 @@
         /// Shared by all instances of the same closed type; supplies the zero value and the
         /// comparisons that the range checks rely on.
         /// </summary>
-        private static readonly TOperations _ops;
+        private static readonly TOperations _ops = new TOperations();
         /// <summary>
         /// The inner mapper does all the mapping work; this class owns it and subscribes to its
         /// change event in the constructor.
         /// </summary>
         private readonly LinearRangeDataMapper<TData, THelper, TOperations> _dataMapper;
-        static PositiveDataMapper()
-        {
-            _ops = new TOperations();
-        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PositiveDataMapper{TData, THelper, TOperations}"/> class.
@@ -50,7 +46,7 @@
             _dataMapper = new LinearRangeDataMapper<TData, THelper, TOperations>();
             // This subscription is what makes range changes on the inner mapper surface through
             // this mapper's DataMapperChanged event.
-            _dataMapper.DataMapperChanged += InternalDataMapperChanged;
+            _dataMapper.DataMapperChanged += OnDataMapperChanged;
         }
 
         /// <summary>
@@ -113,7 +109,18 @@
         /// <inheritdoc />
         public Range<TData> CoerceRange(Range<TData> range)
         {
-            return CanAcceptRange(range) ? range : GetValidRange(range);
+            if (CanAcceptRange(range))
+            {
+                return range;
+            }
+
+            // Infinite ranges, and ranges whose maximum is at or below zero, cannot be anchored at
+            // zero with a positive span, so they fall back to Default<TData>.Range. Otherwise the
+            // minimum is replaced by zero. Example: [-5, -1] yields the default range, and [2, 9]
+            // yields [0, 9].
+            return range.IsInfinite || (_ops.Compare(range.Maximum, _ops.Zero) <= 0) ?
+                Default<TData>.Range :
+                new Range<TData>(_ops.Zero, range.Maximum);
         }
 
         /// <inheritdoc />
@@ -219,42 +226,19 @@
 
         #endregion
 
-        #region private implementation
-
-        private void InternalDataMapperChanged(object sender, DataMapperChangedEventArgs e)
-        {
-            OnDataMapperChanged(e);
-        }
-
-        private static Range<TData> GetValidRange(Range<TData> range)
-        {
-            // Infinite ranges, and ranges whose maximum is at or below zero, cannot be anchored at
-            // zero with a positive span, so they fall back to Default<TData>.Range. Otherwise the
-            // minimum is replaced by zero. Example: [-5, -1] yields the default range, and [2, 9]
-            // yields [0, 9].
-            return range.IsInfinite || (_ops.Compare(range.Maximum, _ops.Zero) <= 0) ?
-                Default<TData>.Range :
-                new Range<TData>(_ops.Zero, range.Maximum);
-        }
-
-        #endregion
-
         #region IDataMapper<TData> immutable event implementation
 
         /// <inheritdoc />
         public event EventHandler<DataMapperChangedEventArgs> DataMapperChanged;
 
-        private void OnDataMapperChanged(DataMapperChangedEventArgs e)
+        private void OnDataMapperChanged(object sender, DataMapperChangedEventArgs e)
         {
             e.GuardParam(nameof(e)).NotNull();
 
-            // Copying the delegate to a local before the null check means a handler removed on
-            // another thread between the check and the call cannot cause a null invocation.
-            var handlers = DataMapperChanged;
-            if (handlers != null)
-            {
-                handlers(this, e);
-            }
+            // Subscribers must see this mapper as the sender, not the inner mapper. The delegate
+            // is read only once, so a handler removed on another thread between the null check
+            // and the call cannot cause a null invocation.
+            DataMapperChanged?.Invoke(this, e);
         }
 
         #endregion
